The "what changed" summary for an updated record in the audit history can be wrong. It says "Заметных изменений нет" when the record's equipment list, a structured or list-valued parameter, or only the final text has changed. If the stored parameters on one side cannot be read, it reports every parameter on the other side as added or removed.

People rely on this column to see who changed what, so it has to be truthful. All of these changes should be reported in short readable lines, with equipment shown by name where one is known. Unreadable parameters should be reported as unreadable. Summaries of simple parameters stay as they are.

When both snapshots parse, the summary for an updated record ends in one of two ways: the collected lines joined with a newline, or the phrase "Заметных изменений нет" when no lines were collected. That phrase is a positive claim about the record, so it is only as good as the comparison that feeds it. At the moment the comparison drops some data before it ever looks at it.

The loss happens in ParseParams. While copying the deserialised parameters into a string dictionary, it skips the key "__equipment_ids" and then skips any value that is a JObject or a JArray. The comments give the reasons: the first is a service key and not a user parameter, and the second would print as multi-line JSON. Both are good reasons not to print the raw value. Neither is a reason to hide that the value changed, and that is what happens, because the comparison only sees what this method returns.

Take a record whose "__equipment_ids" goes from one identifier to two, the second resolving to the name Т-2, with everything else equal. Both sides currently parse to the same dictionary, no line is produced, and the cell reads "Заметных изменений нет". Under the new code it reads "Список оборудования: добавлено Т-2". If the old item were also dropped and were not the main equipment, the same line would go on with "; исключено" and its name.

The catch block has a different fault. Malformed JSON gives an empty dictionary, which is also what a blank string gives. Suppose the earlier parameters are {"U":"110","I":"5"} and the later text is cut off after "110". The present result is "Параметр «I» удалён" and "Параметр «U» удалён", a confident report of two deletions nobody made. ParseParams needs to tell "no parameters" from "parameters I cannot read", so it returns null for the second case and an empty snapshot for the first.

With that distinction, the example gives the single line "Параметры: новый состав не читается". There are matching wordings for the earlier side and for both. If both sides are unreadable but the raw strings are identical, I add nothing: the parameters are the same text, so a warning would describe a change that isn't there.

For nested values I considered printing compact JSON on one line. It is the smallest change, but it makes the reader compare two blobs by eye, and the existing comment already rejects JSON markup in this column. Flattening suits the existing loop better, since it already handles named strings. A field inside an object gets a composite name, so a crew parameter whose list grows from 1, 2 to 1, 2, 3 reads "Параметр «Бригада / состав»: 1, 2 → 1, 2, 3". The sorting and the three wordings for removed, added and changed are reused untouched.

Lists need two treatments. A list of plain values stays one entry joined by commas, because that is how a person would write it. A list containing objects or other lists cannot share one line, so its elements are numbered from one and flattened in turn. The cost is that inserting an element at the front shifts the numbers and reports more lines than strictly necessary. Matching elements by identity would need to know which field identifies them, and nothing here says that.

An empty list is recorded as null, the same representation a JSON null already has, and FormatParamValue turns it into an empty string. Going from an empty list to one item therefore shows nothing on the left of the arrow and the item on the right. An object with no fields contributes no entries at all. Joining with commas also means that one item holding the text "a, b" looks equal to two items a and b. I accept that, since quoting every item would spoil the common case.

The equipment list should not go through the flattening, because the useful statement is which items came and went, not two long strings of identifiers. I keep its items separately and compare them as sets. Reordering is therefore not reported. An item that parses as a GUID is normalised first, so a difference in letter case or bracing does not look like a replacement. An item that does not parse is kept as text and shown as it stands.

There is an overlap with the main equipment of the record, which has its own line. If the main item changes from Т-1 to Т-2 and the list follows, repeating both names in a second line is noise. I leave both main identifiers out of the list differences. If the main item changed, its own line names it already. If it did not change, it still belongs to the record, so its presence in or absence from the list is not a change worth announcing. That also keeps quiet the case where an earlier snapshot simply has no list and the later one lists only the main item.

The last gap is the final text. Two snapshots can agree on every field and differ only in FinalText, and the phrase about no notable changes is false then too. Always adding a line about the text would be a mistake, because the text probably follows from the fields and nearly every update would carry it. So "Изменён текст записи" appears only when nothing else was found. I compare through the existing FinalTextOrNull helper, so this agrees with what the class already regards as usable text.

Structurally, the parameter comparison moves into its own method, AddParameterChanges. The unreadable case has to stop the parameter work without skipping the text check that follows, and a separate method gives it a plain early return. BuildChanges keeps its signature and remains the one place that joins lines. Name lookup for a GUID is pulled out of FormatEquipment into EquipmentNameOrId so that list items fall back to the identifier in the same way when the lookup is absent or returns blank.

Callers need no change. The record audit view model creates each entry with both name lookups and then runs Compile along the history, so equipment names in the list line resolve there immediately. What it will notice is only different text in ChangesText for the cases above. Top-level numbers, booleans and strings are still converted with ToString, so their lines keep their wording.

Tests should pin the equipment list with an addition, a removal, both together, a pure reorder, and a change that merely mirrors the main equipment. They should cover a nested field, a plain list, a list of objects, and an empty list gaining an item. For unreadable parameters they need each side alone, and both sides with equal and with different raw text. Finally, a text-only change should give its one line, a text change accompanied by a parameter change should not, and two equal snapshots should still give "Заметных изменений нет".

@@ -5,6 +5,7 @@
 using AppBaseNs.DataServices;
 using Caliburn.Micro;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Belbeno.Oik.Modules.Documents.Documents.Operj
 {
@@ -34,6 +35,12 @@
 			["comment_add"] = "Комментарий добавлен",
 		};
 
+		/// <summary>Служебный ключ параметров, под которым хранится список оборудования записи.</summary>
+		private const string EquipmentListKey = "__equipment_ids";
+
+		/// <summary>Разделитель уровней в составном имени вложенного параметра.</summary>
+		private const string ParamPathSeparator = " / ";
+
 		public string ActionTitle
 		{
 			get => actionTitle;
@@ -133,7 +140,9 @@
 		/// <summary>
 		/// «Человеческое» описание того, что изменилось в строке истории.
 		/// Для изменения записи сравнивает before/after и сводит
-		/// к списку различающихся полей. Если не хватает одного из снимков, возвращается
+		/// к списку различающихся полей, включая список оборудования и вложенные параметры;
+		/// если отличается только текст записи, об этом сообщает отдельная строка.
+		/// Если не хватает одного из снимков, возвращается
 		/// осмысленный фолбэк; пусто для неизвестных действий.
 		/// </summary>
 		public static string BuildChanges(OperjAuditDto dto,
@@ -198,8 +207,55 @@
 				lines.Add($"Подстанция: {beforeSub} → {afterSub}");
 			}
 
-			var beforeParams = ParseParams(before.ParametersValues);
-			var afterParams = ParseParams(after.ParametersValues);
+			AddParameterChanges(lines, before, after, equipmentName);
+
+			// The final text normally follows from the fields above, so it gets a line of its own
+			// only when none of them explains the difference.
+			if (lines.Count == 0 &&
+				!string.Equals(FinalTextOrNull(before), FinalTextOrNull(after), StringComparison.Ordinal))
+				lines.Add("Изменён текст записи");
+
+			// Entries go one per line; when both snapshots parse but nothing differs, an explicit
+			// note replaces an empty cell.
+			return lines.Count == 0 ? "Заметных изменений нет" : string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Дополняет <paramref name="lines"/> отличиями в списке оборудования и в параметрах записи.
+		/// </summary>
+		private static void AddParameterChanges(List<string> lines, OperjRecordDto before, OperjRecordDto after,
+			Func<Guid, string> equipmentName)
+		{
+			var beforeSnapshot = ParseParams(before.ParametersValues);
+			var afterSnapshot = ParseParams(after.ParametersValues);
+
+			// An unreadable side must not pass for an empty one, or every parameter of the other
+			// side would be reported as added or removed.
+			if (beforeSnapshot == null || afterSnapshot == null)
+			{
+				if (!string.Equals(before.ParametersValues, after.ParametersValues, StringComparison.Ordinal))
+				{
+					lines.Add(beforeSnapshot != null ? "Параметры: новый состав не читается" :
+							  afterSnapshot != null ? "Параметры: прежний состав не читается" :
+							  "Параметры: прежний и новый состав не читаются");
+				}
+
+				return;
+			}
+
+			// The main equipment is left out of the list comparison: a change of it already has
+			// its own line, and an unchanged one still belongs to the record.
+			var mainItems = new[] { before.EquipmentId, after.EquipmentId }
+				.Where(id => id.HasValue)
+				.Select(id => id.Value.ToString())
+				.ToList();
+			AddEquipmentListChanges(lines,
+				beforeSnapshot.EquipmentItems.Except(mainItems).ToList(),
+				afterSnapshot.EquipmentItems.Except(mainItems).ToList(),
+				equipmentName);
+
+			var beforeParams = beforeSnapshot.Values;
+			var afterParams = afterSnapshot.Values;
 
 			// Keys are sorted case-insensitively so the output order is stable, e.g. "a", "B", "c"
 			// rather than "B", "a", "c".
@@ -222,10 +278,25 @@
 							  $"Параметр «{key}»: {FormatParamValue(bVal)} → {FormatParamValue(aVal)}";
 				lines.Add(part);
 			}
-
-			// Entries go one per line; when both snapshots parse but nothing differs, an explicit
-			// note replaces an empty cell.
-			return lines.Count == 0 ? "Заметных изменений нет" : string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Сводит различия списков оборудования к одной строке; порядок элементов не учитывается.
+		/// </summary>
+		private static void AddEquipmentListChanges(List<string> lines, List<string> before, List<string> after,
+			Func<Guid, string> equipmentName)
+		{
+			var added = after.Except(before).Select(item => FormatEquipmentItem(item, equipmentName)).ToList();
+			var removed = before.Except(after).Select(item => FormatEquipmentItem(item, equipmentName)).ToList();
+
+			var parts = new List<string>();
+			if (added.Count > 0)
+				parts.Add("добавлено " + string.Join(", ", added));
+			if (removed.Count > 0)
+				parts.Add("исключено " + string.Join(", ", removed));
+
+			if (parts.Count > 0)
+				lines.Add("Список оборудования: " + string.Join("; ", parts));
 		}
 
 		/// <summary>
@@ -282,10 +353,22 @@
 			}
 		}
 
-		private static Dictionary<string, string> ParseParams(string json)
+		/// <summary>Разобранные параметры одного снимка записи.</summary>
+		private sealed class ParamsSnapshot
+		{
+			public Dictionary<string, string> Values { get; } = new();
+
+			public List<string> EquipmentItems { get; } = new();
+		}
+
+		/// <summary>
+		/// Разбирает параметры снимка. Пустая строка даёт пустой набор, а повреждённый JSON – null,
+		/// чтобы его нельзя было принять за отсутствие параметров.
+		/// </summary>
+		private static ParamsSnapshot ParseParams(string json)
 		{
 			if (string.IsNullOrWhiteSpace(json))
-				return new Dictionary<string, string>();
+				return new ParamsSnapshot();
 			try
 			{
 				var raw = JsonConvert.DeserializeObject<Dictionary<string, object>>(json)
@@ -293,38 +376,92 @@
 				// значения параметров в json доступны как object (JToken) – конвертируем
 				// в строку явно, чтобы не тащить JSON-маркировку в формулировку
 				// «параметр: значение».
-				var result = new Dictionary<string, string>();
+				var result = new ParamsSnapshot();
 				foreach (var kv in raw)
 				{
 					// This service key holds an equipment list, not a user parameter, so it is
-					// never shown as a change.
-					if (kv.Key == "__equipment_ids")
-						continue;
-					// Nested objects and arrays are left out because their ToString output is
-					// multi-line JSON unfit for a one-line summary.
-					if (kv.Value is Newtonsoft.Json.Linq.JObject ||
-						kv.Value is Newtonsoft.Json.Linq.JArray)
-						continue;
-					// A JSON null becomes a null string, which FormatParamValue later shows as
-					// empty.
-					result[kv.Key] = kv.Value as string ?? kv.Value?.ToString();
+					// kept apart and never shown under its own name.
+					if (kv.Key == EquipmentListKey)
+						CollectEquipment(kv.Value, result.EquipmentItems);
+					else
+						CollectValues(kv.Key, kv.Value, result.Values);
 				}
 				return result;
 			}
 			catch
 			{
-				return new Dictionary<string, string>();
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Раскладывает значение параметра на простые строки: поля вложенного объекта получают
+		/// составное имя, а список простых значений остаётся одной строкой через запятую.
+		/// </summary>
+		private static void CollectValues(string path, object value, Dictionary<string, string> values)
+		{
+			switch (value)
+			{
+				case JObject obj:
+					foreach (var property in obj.Properties())
+						CollectValues(path + ParamPathSeparator + property.Name, property.Value, values);
+					break;
+
+				// Elements with a structure of their own cannot share one line, so each is
+				// addressed by its number, counted from one.
+				case JArray array when array.Any(item => item is JContainer):
+					for (int i = 0; i < array.Count; i++)
+						CollectValues($"{path} [{i + 1}]", array[i], values);
+					break;
+
+				// An empty list is recorded like a JSON null.
+				case JArray array:
+					values[path] = array.Count == 0 ? null : string.Join(", ", array.Select(item => ToText(item)));
+					break;
+
+				// A JSON null becomes a null string, which FormatParamValue later shows as empty.
+				default:
+					values[path] = ToText(value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Собирает элементы списка оборудования. GUID приводится к единому виду, чтобы разница
+		/// в записи не выглядела заменой; прочие значения остаются текстом.
+		/// </summary>
+		private static void CollectEquipment(object value, List<string> items)
+		{
+			if (value is JArray array)
+			{
+				foreach (var item in array)
+					CollectEquipment(item, items);
+				return;
+			}
+
+			string text = value is JContainer container ? container.ToString(Formatting.None) : ToText(value);
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			items.Add(Guid.TryParse(text, out var id) ? id.ToString() : text.Trim());
 		}
 
 		private static string FormatEquipment(OperjRecordDto dto, Func<Guid, string> equipmentName)
 		{
 			if (dto == null || !dto.EquipmentId.HasValue)
 				return "-";
-			string name = equipmentName?.Invoke(dto.EquipmentId.Value);
+			return EquipmentNameOrId(dto.EquipmentId.Value, equipmentName);
+		}
+
+		private static string FormatEquipmentItem(string item, Func<Guid, string> equipmentName) =>
+			Guid.TryParse(item, out var id) ? EquipmentNameOrId(id, equipmentName) : item;
+
+		private static string EquipmentNameOrId(Guid id, Func<Guid, string> equipmentName)
+		{
+			string name = equipmentName?.Invoke(id);
 			// When the name resolver is absent or returns blank, the GUID is shown instead, so the
 			// cell is never empty.
-			return string.IsNullOrWhiteSpace(name) ? dto.EquipmentId.Value.ToString() : name;
+			return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
 		}
 
 		private static string FormatSubstation(OperjRecordDto dto, Func<Guid, string> substationName)
@@ -337,6 +474,10 @@
 
 		private static string FormatParamValue(string value) => value ?? string.Empty;
 
+		/// <summary>Текст простого значения; вложенные значения приходят обёрнутыми в JValue.</summary>
+		private static string ToText(object value) =>
+			value is JValue scalar ? scalar.Value?.ToString() : value?.ToString();
+
 		private const string CommentAddedPrefix = "Добавлен комментарий: ";
 
 		/// <summary>
